Extension lists in the settings only work when every entry is written exactly like ".txt": a leading dot and all lower case. Entries such as "txt", ".TXT" or "*.txt", which people naturally type into a settings file, never match anything. CheckFormat then quietly falls back to Binary for those files, and CheckFormatFileOnly reports Null.

Entries should match regardless of case, with or without the leading dot, with or without a "*" in front, and with stray spaces ignored. Correctly written entries must behave as they do now, and an empty entry must still mean "no extension".

Both internal methods work the same way. They take the path's extension from `new FileInfo(path).Extension.ToLower()` and walk the four lists on `typeext` in a fixed order: Binary, Text, Csv, Tab. Each entry is compared with a plain `==`. The extension side is normalised: the dot is kept by `FileInfo.Extension` and the case is folded by `ToLower()`. The list side is taken as it is. The comment above the extension line already says this, telling the reader that entries "must look like ".txt" in lower case to match". The weakness is documented but not handled.

This matters because the lists come from the preferences and are written by people. "csv", ".CSV" and "*.csv" are all reasonable ways to write an extension, and the last is the usual way in file dialogs. With the present lines none of them matches anything. The failure is silent, and each method fails differently. In CheckFormat an existing file whose extension is in no list falls through to the final `return FileFormats.Binary;`. So a text file meant to be opened as Text is treated as Binary. In CheckFormatFileOnly the file simply comes back as `FileFormats.Null`, as if it could not be handled at all.

Take a Text list holding "txt" and a file "notes.txt". The extension is ".txt", and "txt" == ".txt" is false, so no loop returns. CheckFormat gives Binary and CheckFormatFileOnly gives Null. A Csv list holding ".CSV" with a file "data.csv" gives the same pair, because ".CSV" is never equal to the lower-cased ".csv". After the change the first case gives Text from both methods and the second gives Csv.

The fix belongs on the list side of the comparison. I want one small private static helper that takes a single entry and the already lower-cased extension and says whether they match. It will trim the entry and lower-case it in the same way the extension is lower-cased. It will drop one leading "*" and put a "." in front if none is left there. Then it compares the result with the extension. The eight `extX == ext` tests become calls to this helper. The loops, their order and their early returns stay exactly as they are.

The code suggests other shapes. I could replace each whole loop with a "does this list contain the extension" helper. That would mean choosing a collection type for the parameter without knowing what the `TypeOfExtensions` members actually are. Today they are only enumerated with `foreach (string ...)`, so they are probably arrays or lists of strings, but I would rather not depend on that. A per-entry helper works for whatever those members are, since the loops keep enumerating them as they do now.

I could also normalise the lists once, when the preferences are loaded. That lives in another class and would change what the settings object holds, which may be saved back. Matching tolerantly at the point of comparison leaves the stored data untouched.

Backward compatibility sets the edge cases. An entry written correctly today, such as ".txt", normalises to itself, so every setup that works now keeps its results. An empty entry is the delicate one. Today "" equals the extension of a file with no dot in its name, so an empty entry in, say, the Text list classifies extension-less files as Text. Someone may rely on that, so the helper handles a zero-length entry first and returns whether the extension is also empty. Without that guard, the normalisation would leave "" and it would no longer match.

Entries that are blank but not empty, like "   ", or that are a lone "*", could never match anything before. `FileInfo.Extension` never yields spaces alone or a star. After trimming or stripping, these become "". Letting that match extension-less files would be a new and surprising meaning, especially for "*", which reads like "everything". So when the normalised entry ends up empty while the original was not, the helper returns false, as the old comparison effectively did. A null entry gave false under `==` without throwing, and the helper keeps that with an early false return.

The star handling is deliberately narrow. One leading "*" is removed, so "*.txt" becomes ".txt" and "*txt" becomes "txt" and then ".txt". I am not trying to support real wildcard patterns such as "*.t?t" or "data.*". The matching stays an equality test on a normalised extension, and nothing about pattern semantics needs defining. Lower-casing uses the same `ToLower()` as the extension, with the same current culture, so both sides fold identically.

One consequence of the list order is worth spelling out, because a caller could notice it. The first list that matches still wins. Suppose Binary holds "txt", which matches nothing today, and Text holds ".txt". A "readme.txt" is Text now, because the Binary entry is dead. After the change the Binary entry comes alive and the file becomes Binary. That is the configuration saying what it says, so I accept it. It is the only way a result can move away from what a correctly written list gives, and only when the lists contradict each other.

Nothing outside the comparison changes. The running executable and the fixed ".vshost.exe" name beside it are still refused by exact string equality. Folders still give Directory from CheckFormat and Null from CheckFormatFileOnly. An existing file with an unlisted extension still falls back to Binary in CheckFormat and Null in CheckFormatFileOnly. Both methods keep their names, signatures and `internal static` access, so the call in the tab control, which passes a path and its `TypeExtension` to CheckFormat, compiles and behaves as before for correctly written lists.

Two comments become false and must be mended. The note above the extension line in CheckFormat says entries must look like ".txt" in lower case. It should now say that entries are brought to that form before comparing, and that only an empty entry matches a name without an extension. The header comment speaks of comparing the lower-cased extension against the lists. It should mention that entries match regardless of case and may be written with or without the dot or a leading "*". The helper gets a short summary in the file's Japanese doc-comment style, plus an English note on the accepted forms.

A test should pin each form of entry against a real temporary file. ".txt", "txt", ".TXT", " txt " and "*.txt" in the Text list must all make "a.txt" come out as Text from both methods. An unlisted extension must still give Binary from CheckFormat and Null from CheckFormatFileOnly. An empty entry must still classify a file with no extension and must not claim "a.txt". Entries "*", "   " and null must match nothing and must not throw. One case with "txt" in Binary and ".txt" in Text should fix the order-dependent outcome, so it is recorded as intended rather than found later.

@@ -1,6 +1,7 @@
 /*
  * Classifies a path by its lower-cased file extension against the configured Binary, Text, Csv and
- * Tab lists, checked in that order, so the first list containing the extension wins. CheckFormat
+ * Tab lists, checked in that order, so the first list containing the extension wins. List entries
+ * match regardless of case and may be written as ".txt", "txt" or "*.txt". CheckFormat
  * reports folders as Directory, treats unlisted existing files as Binary and gives None otherwise.
  * CheckFormatFileOnly gives Null for folders, missing paths and unlisted extensions. Both refuse
  * the running executable and a second fixed executable name beside it.
@@ -32,13 +33,14 @@
 
             if (File.Exists(path))
             {
-                // Extension keeps the leading dot and is empty for a name without one, so list
-                // entries must look like ".txt" in lower case to match.
+                // Extension keeps the leading dot and is empty for a name without one; list
+                // entries are brought to the same form before comparing, so ".TXT", "txt" and
+                // "*.txt" all match it, and only an empty entry matches a name without one.
                 string ext = new FileInfo(path).Extension.ToLower();
 
                 foreach (string extBin in typeext.Binary)
                 {
-                    if (extBin == ext)
+                    if (MatchesExtension(extBin, ext))
                     {
                         format = FileFormats.Binary;
                         return format;
@@ -47,7 +49,7 @@
 
                 foreach (string extText in typeext.Text)
                 {
-                    if (extText == ext)
+                    if (MatchesExtension(extText, ext))
                     {
                         format = FileFormats.Text;
                         return format;
@@ -56,7 +58,7 @@
 
                 foreach (string extCsv in typeext.Csv)
                 {
-                    if (extCsv == ext)
+                    if (MatchesExtension(extCsv, ext))
                     {
                         format = FileFormats.Csv;
                         return format;
@@ -65,7 +67,7 @@
 
                 foreach (string extTab in typeext.Tab)
                 {
-                    if (extTab == ext)
+                    if (MatchesExtension(extTab, ext))
                     {
                         format = FileFormats.Tab;
                         return format;
@@ -108,7 +110,7 @@
 
                 foreach (string extBin in typeext.Binary)
                 {
-                    if (extBin == ext)
+                    if (MatchesExtension(extBin, ext))
                     {
                         format = FileFormats.Binary;
                         return format;
@@ -117,7 +119,7 @@
 
                 foreach (string extText in typeext.Text)
                 {
-                    if (extText == ext)
+                    if (MatchesExtension(extText, ext))
                     {
                         format = FileFormats.Text;
                         return format;
@@ -126,7 +128,7 @@
 
                 foreach (string extCsv in typeext.Csv)
                 {
-                    if (extCsv == ext)
+                    if (MatchesExtension(extCsv, ext))
                     {
                         format = FileFormats.Csv;
                         return format;
@@ -135,7 +137,7 @@
 
                 foreach (string extTab in typeext.Tab)
                 {
-                    if (extTab == ext)
+                    if (MatchesExtension(extTab, ext))
                     {
                         format = FileFormats.Tab;
                         return format;
@@ -144,5 +146,43 @@
             }
             return format;
         }
+
+        /// <summary>
+        /// 設定された拡張子の項目がファイルの拡張子と一致するか調べる。
+        /// </summary>
+        // ext is the lower-cased FileInfo.Extension. Entries are compared without regard to case,
+        // surrounding blanks are ignored, and ".txt", "txt" and "*.txt" are treated alike. An
+        // empty entry still matches only a name without an extension; entries that become empty
+        // only after trimming (such as "*" or blanks) match nothing, as before.
+        private static bool MatchesExtension(string entry, string ext)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+
+            if (entry.Length == 0)
+            {
+                return ext.Length == 0;
+            }
+
+            string normalized = entry.Trim().ToLower();
+            if (normalized.StartsWith("*"))
+            {
+                normalized = normalized.Substring(1);
+            }
+
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+
+            if (!normalized.StartsWith("."))
+            {
+                normalized = "." + normalized;
+            }
+
+            return normalized == ext;
+        }
     }
 }
